The factory can look up a selector's simple test only at an exact ordinal position. Matchers that need the next test at or beyond a position, for example to decide which node comes next, have to repeat the scan that matcher creation already does inside its own loop. Provide that lookup next to the exact one, and have matcher creation use it so the two scans cannot drift apart.

Today `FindTest` answers only one question: is there a simple test at exactly this ordinal position? Matcher creation needs a different answer, namely the first test that lies beyond the position being built. It gets it by walking `selector.SimpleTests` in its own `for` loop, mixing the scan with the reuse and creation decisions. Any other matcher that wants the same answer would have to copy that loop. I want a second lookup beside `FindTest`. It returns the first test, in the selector's own order, whose ordinal position is at or beyond a given one, or null if there is none. Like `FindTest`, it tolerates a null selector.

I also want `CreateMatcher` to use this lookup, so there is one definition of "next test". The catch is that the current loop is not a plain "first test past lastOrdinalPosition" search. It stops at the first test that satisfies either `pos >= oldMatcher.ordinalPosition` or `pos > lastOrdinalPosition`. An earlier guard already throws when the old matcher's position is below `lastOrdinalPosition`, so the first condition only adds something when `oldMatcher.ordinalPosition == lastOrdinalPosition` and the test sits exactly at `lastOrdinalPosition`. So the search starts at `lastOrdinalPosition + 1`, or at `lastOrdinalPosition` itself when the old matcher sits there. With that starting point, the found test is the same one the loop would stop at. The loop body then becomes a single `if (next != null)` block and keeps its reuse branch, its trace calls and its `pos > lastOrdinalPosition` check. That check now always holds when reached, because a test at `lastOrdinalPosition` can only be found when the old matcher is there, and then the reuse branch returns first. The only other change is that the creation call passes `next` instead of `selector.SimpleTests[i]`. If nothing is found, control falls through to the `DifficultMatcher` fallback, as it does when the loop ends without returning.

Some examples. Tests are at positions 2 and 5, `lastOrdinalPosition` is 1 and there is no old matcher. Before, the loop stops at position 2 and builds a matcher for that test. After, the search starts at 2, finds the same test, and builds the same matcher. With an old matcher at 3, both versions build a matcher for the test at 2 and give it the old matcher as vacant child. With an old matcher at 1, `lastOrdinalPosition` 1, and tests at 1 and 4, the loop reuses the old matcher at the first test. The new search starts at 1, finds that test, and `1 >= 1` reuses it the same way.

I keep array order rather than looking for the smallest qualifying position. The existing comment says tests are scanned in order, and the new lookup must give exactly what the loop gives today, even if a selector's tests are not sorted. Callers of `CreateMatcher` and `FindTest` see no difference in results, exceptions or traces.

Tests should cover the new lookup on its own. With tests at 2 and 5, starting from 3 gives the test at 5, starting from 6 gives null, and a null selector gives null. They should also cover the three creation cases above, with special attention to the case where the old matcher sits exactly at `lastOrdinalPosition`.

@@ -65,9 +65,17 @@
 			
 			if (selector != null)
 			{
-				for (int i = 0; i < selector.SimpleTests.Length; i++)
-				{
-					int pos = selector.SimpleTests[i].Identifier.OrdinalPosition;
+				// A test at the old matcher's own position also lets the old matcher take the
+				// selector; otherwise only tests past lastOrdinalPosition count.
+				int from = lastOrdinalPosition + 1;
+				if (oldMatcher != null && oldMatcher.ordinalPosition == lastOrdinalPosition)
+				{
+					from = lastOrdinalPosition;
+				}
+				ISimpleTest next = FindTestFrom(from, selector);
+				if (next != null)
+				{
+					int pos = next.Identifier.OrdinalPosition;
 					// The first test at or beyond the old matcher's position means the old matcher
 					// can take this selector itself.
 					if (oldMatcher != null && pos >= oldMatcher.ordinalPosition)
@@ -95,7 +103,7 @@
 						{
 							Tr.Exit(tc, "CreateMatcher");
 						}
-						return CreateMatcher(selector.SimpleTests[i], oldMatcher);
+						return CreateMatcher(next, oldMatcher);
 					}
 				}
 			}
@@ -224,6 +232,37 @@
 			return null;
 		}
 		
+		/// <summary> Gets the first simple test in the selector, in the order the
+		/// selector holds them, whose ordinal position is at or beyond the given one.
+		/// 
+		/// </summary>
+		/// <param name="ordinalPosition">The lowest ordinal position a returned
+		/// test may have.
+		/// </param>
+		/// <param name="selector">The selector in which to find the simple test.
+		/// </param>
+		/// <returns> The first simple test at or beyond the given ordinal position,
+		/// or null if the selector has none.
+		/// </returns>
+		internal static ISimpleTest FindTestFrom(int ordinalPosition, IConjunction selector)
+		{
+			if (selector == null)
+			{
+				return null;
+			}
+			
+			for (int i = 0; i < selector.SimpleTests.Length; i++)
+			{
+				ISimpleTest test = selector.SimpleTests[i];
+				if (test.Identifier.OrdinalPosition >= ordinalPosition)
+				{
+					return test;
+				}
+			}
+			
+			return null;
+		}
+		
 		private static readonly TraceComponent tc = Tr.Register(typeof(Factory), "XmsMatchspace", "IBM.XMS.NLS.CWSIHMessages");
 	}
 }
